The setters of the building record each spell out their own property name as a piece of text when they announce a change. Nothing ties that text to the property, so a rename or a copied setter with a stale name still compiles and leaves a bound view showing old data. The same store-then-announce sequence is also written out fourteen times. Please make the announced name follow the property by itself and state the sequence once. Every assignment must still notify, including one that repeats the current value, with the same names, public members and JSON keys.

Every setter here except Id's has the same shape: it stores the value in a private field and then calls OnPropertyChanged with a quoted copy of the property's own name. Latitud passes "Latitud", Municipio_id passes "Municipio_id", and so on through fourteen properties. I have compared each literal with the property around it and they all match today, so there is no wrong notification to repair. The weakness is that only careful typing keeps them matching.

The cause is that the compiler sees those names as plain text. If someone renames Barrio and forgets the string, or copies the Latitud block to start a new property and leaves "Latitud" in the setter, the code builds and the value is stored. Only the notification is wrong, and a view bound to the property silently keeps what it showed before. That kind of mistake is found by looking at a screen, not by building.

The smallest remedy would be nameof in each setter. It handles the rename, since a name that no longer exists stops the build, but it does not handle the copied setter: nameof(Latitud) inside Longitud is perfectly legal. It also leaves the two-step sequence written fourteen times. I would rather have the compiler supply the name from the place where the call is made, which covers both cases.

So I want one private helper, SetAndNotify, which takes the backing field by reference, the new value, and a propertyName parameter marked with CallerMemberName. Called from a property accessor, that attribute fills in the property's name, exactly the string that is typed by hand now. The helper stores the value and then calls OnPropertyChanged, in the same order as before, so a handler that reads the property during the event already sees the new value.

Another option is to put CallerMemberName on OnPropertyChanged itself and let the setters call it with no argument. That is shorter, but it gives a public method an optional parameter, and each setter would still carry both statements. Keeping OnPropertyChanged with its required string leaves its signature alone for any outside caller, and the new method stays private because only these setters need it.

The usual form of such a helper compares the old and new values and returns early when they are equal. I am deliberately not doing that. The present setters raise on every assignment, and other code may lean on it. The evaluation menu view model sets EvaluacionPrevia_id to 0, for instance, which may well be the value already there. I chose the name SetAndNotify instead of the more familiar SetProperty so that nobody assumes the early return, and its comment says so outright.

Take Latitud holding 4.5 with one handler attached, and assign 4.5 again. Under the present lines the field is written with 4.5 and the handler gets one event whose PropertyName is "Latitud". Under the new lines the setter calls SetAndNotify(ref latitud, value), the compiler passes "Latitud", the field is written with 4.5, and the handler gets the same single event. With an equality check it would get none, and that is the difference I must avoid.

Now take the copied setter. Suppose a new double property named Altitud is made from the Latitud block, and its author changes the field but overlooks the string. In the present style, assigning 2600 stores 2600 and announces "Latitud", so a label bound to Altitud does not refresh. In the new style there is no string to overlook, and the announcement is "Altitud". One slip remains possible: passing ref latitud from the wrong property still compiles when the types agree. That is no worse than writing to the wrong field now, and a field of another type is rejected.

With each setter down to a single call and each getter a single field read, both fit expression-bodied accessors, and the pair becomes easy to scan. These need C# 7 or later, so the language level of the project still has to be checked, although any reasonably current toolchain probably accepts them. CallerMemberName lives in System.Runtime.CompilerServices, part of the standard library, so one using directive is the only new import.

OnPropertyChanged has its own dated idiom, an explicit null test followed by a second read of the event. PropertyChanged?.Invoke says the same in one line. With no handler attached it does nothing, and the event arguments are not even created, as now. It reads the delegate once, so a handler detached from another thread between the test and the call can no longer turn into a null reference. That is the only runtime difference I expect, and it is a harmless one.

The public surface must hold still. The JsonProperty attributes, the ForeignKey on Evaluation_id, the property names and the property types all stay as they are, so serialized keys and the stored relationship are unaffected. The map page that writes Longitud and Latitud and reads them back compiles unchanged and gets the same doubles. A handler that throws still does so after the value is stored, and the exception still reaches whoever made the assignment.

A test should attach a handler, assign each of the fourteen properties once, and compare the recorded names with the literal names expected, in order. Those expectations should be typed out in the test, since they are what bindings depend on. A second case should assign the same value twice and expect two events, which guards against someone adding an equality check later. A third should read the property inside the handler and find the new value, and a last one should assign with no handler attached and expect no exception.

@@ -6,6 +6,7 @@
  * unlike models that keep them as strings.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using SQLiteNetExtensions.Attributes;
 namespace App3.Models{
@@ -19,38 +20,38 @@
         private string nombreEdificio;
         [JsonProperty("nombreedificio")]
         public string NombreEdificio {
-            get { return nombreEdificio; }
-            set { nombreEdificio = value; OnPropertyChanged("NombreEdificio"); }
+            get => nombreEdificio;
+            set => SetAndNotify(ref nombreEdificio, value);
         }
         private int municipio_id;
         [JsonProperty("municipio_id")]
         public int Municipio_id {
-            get { return municipio_id; }
-            set { municipio_id = value; OnPropertyChanged("Municipio_id"); }
+            get => municipio_id;
+            set => SetAndNotify(ref municipio_id, value);
         }
         private string barrio;
         [JsonProperty("barrio")]
         public string Barrio {
-            get { return barrio; }
-            set { barrio = value; OnPropertyChanged("Barrio"); }
+            get => barrio;
+            set => SetAndNotify(ref barrio, value);
         }
         private string direccion;
         [JsonProperty("direccion")]
         public string Direccion {
-            get { return direccion; }
-            set { direccion = value; OnPropertyChanged("Direccion"); }
+            get => direccion;
+            set => SetAndNotify(ref direccion, value);
         }
         private string tipoPropiedad;
         [JsonProperty("tipopropiedad")]
         public string TipoPropiedad {
-            get { return tipoPropiedad; }
-            set { tipoPropiedad = value; OnPropertyChanged("TipoPropiedad"); }
+            get => tipoPropiedad;
+            set => SetAndNotify(ref tipoPropiedad, value);
         }
         private string idCatastral;
         [JsonProperty("idcatastral")]
         public string IdCatastral {
-            get { return idCatastral; }
-            set { idCatastral = value; OnPropertyChanged("IdCatastral"); }
+            get => idCatastral;
+            set => SetAndNotify(ref idCatastral, value);
         }
         /// <summary>
         /// Latitud and Longitud default to 0.0 when absent from the JSON, and 0.0 is itself a valid
@@ -59,14 +60,14 @@
         private double latitud;
         [JsonProperty("latitud")]
         public double Latitud {
-            get { return latitud; }
-            set { latitud = value; OnPropertyChanged("Latitud"); }
+            get => latitud;
+            set => SetAndNotify(ref latitud, value);
         }
         private double longitud;
         [JsonProperty("longitud")]
         public double Longitud {
-            get { return longitud; }
-            set { longitud = value; OnPropertyChanged("Longitud"); }
+            get => longitud;
+            set => SetAndNotify(ref longitud, value);
         }
         /// <summary>
         /// EvaluacionPrevia_id and Municipio_id are bare integer ids, and nothing in this class
@@ -75,14 +76,14 @@
         private int evaluacionPrevia_id;
         [JsonProperty("evaluacionprevia_id")]
         public int EvaluacionPrevia_id {
-            get { return evaluacionPrevia_id; }
-            set { evaluacionPrevia_id = value; OnPropertyChanged("EvaluacionPrevia_id"); }
+            get => evaluacionPrevia_id;
+            set => SetAndNotify(ref evaluacionPrevia_id, value);
         }
         private string nombreContacto;
         [JsonProperty("nombrecontacto")]
         public string NombreContacto {
-            get { return nombreContacto; }
-            set { nombreContacto = value; OnPropertyChanged("NombreContacto"); }
+            get => nombreContacto;
+            set => SetAndNotify(ref nombreContacto, value);
         }
         /// <summary>
         /// TelefonoContacto is text, so leading zeros and symbols are kept as entered and no format
@@ -91,20 +92,20 @@
         private string telefonoContacto;
         [JsonProperty("telefonocontacto")]
         public string TelefonoContacto {
-            get { return telefonoContacto; }
-            set { telefonoContacto = value; OnPropertyChanged("TelefonoContacto"); }
+            get => telefonoContacto;
+            set => SetAndNotify(ref telefonoContacto, value);
         }
         private string tipoContacto;
         [JsonProperty("tipocontacto")]
         public string TipoContacto {
-            get { return tipoContacto; }
-            set { tipoContacto = value; OnPropertyChanged("TipoContacto"); }
+            get => tipoContacto;
+            set => SetAndNotify(ref tipoContacto, value);
         }
         private string otroTipoContacto;
         [JsonProperty("otrotipocontacto")]
         public string OtroTipoContacto {
-            get { return otroTipoContacto; }
-            set { otroTipoContacto = value; OnPropertyChanged("OtroTipoContacto"); }
+            get => otroTipoContacto;
+            set => SetAndNotify(ref otroTipoContacto, value);
         }
         private int evaluation_id;
         /// <summary>
@@ -115,8 +116,8 @@
         [JsonProperty("evaluation_id")]
         [ForeignKey(typeof(LocalEvaluacion))]
         public int Evaluation_id {
-            get { return evaluation_id; }
-            set { evaluation_id = value; OnPropertyChanged("Evaluation_id"); }
+            get => evaluation_id;
+            set => SetAndNotify(ref evaluation_id, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -129,10 +130,18 @@
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property, whose name
+        /// the compiler fills in. It raises on every call, even when the value is equal to the
+        /// stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
